A horn launched at a tower stays in play after that tower is gone. It keeps climbing until it crosses the top of the screen, and if the tower dies while the horn is waiting off screen, it sits there for the rest of the delay before it is cleaned up. The horn should be removed as soon as its target no longer exists, whether it is rising or waiting.

The horn goes through three phases: a diagonal climb in `Update` through `MoveOffScreen`, a wait inside `PositionOverTower`, and the drop through `MoveToTower`. The drop phase already checks `TowerToAttack == null || TowerToAttack.gameObject == null` every frame and destroys the horn. The climb does not check at all. The only check before the drop runs once, at the moment the horn crosses `_topOfScreen`. After that, the coroutine does `yield return new WaitForSeconds(_offscreenTime)`, which gives it no chance to notice anything until the whole wait is over. So a horn whose tower dies shortly after launch still flies all the way up, and a tower that dies during the wait leaves the horn idling off screen. That horn is only destroyed on the first drop frame after the delay.

Example, with `_offscreenTime` at 2 seconds. If the tower is destroyed a fraction of a second after launch, the horn today keeps moving along (-0.55, 0.84) until its y passes `_topOfScreen`, and only then does `PositionOverTower` destroy it. With the new code it is destroyed in the next `Update`. If the tower dies 0.5 seconds into the wait, the horn today lingers about another 1.5 seconds before `MoveToTower` removes it. With the new code it is gone one frame later.

For the climb, I put the same liveness test the file already uses at the top of the rising branch in `Update`. I disable the component, destroy the game object, and return at once. The `return` matters because `Destroy` is deferred to the end of the frame. Without it, the same frame could still move the horn and start `PositionOverTower`. For the wait, I replace the single `WaitForSeconds` with a loop that yields one frame at a time, tests the target after each frame, adds `Time.deltaTime`, and stops once `_offscreenTime` is reached. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses, so pausing through the time scale behaves as before. I rejected starting a second coroutine to watch the tower. It would duplicate state the horn already keeps in its two flags.

Edge cases: because the loop yields before it adds any time, the first frame counted is the one that passes after positioning, so the total wait matches the old behaviour to within a frame. With `_offscreenTime` at 0 the loop does not run, so `_isPositioning` clears in the same frame and the drop starts on the next `Update`. That is at most a frame sooner than the old `WaitForSeconds(0)`. The existing check at the start of `PositionOverTower` stays, and it now only repeats the test that `Update` has just made in the same frame. The comment in `Update` saying the horn waits off screen for `_offscreenTime` is still true for a live target.

A test should launch a horn and destroy its tower during the climb, and assert the horn object is gone within a frame or two with no `TowerToAttack.Die` call. A second case destroys the tower during the wait and checks the same. A third case keeps the tower alive, and checks that the horn still waits about `_offscreenTime`, drops, and calls `HornDestroyedTower` on its unicorn.

@@ -35,6 +35,12 @@
 		// While positioning, both branches are skipped so the horn waits off screen for
 		// _offscreenTime.
 		if (_isMovingOffScreen && !_isPositioning) {
+			// Target lost while rising: no reason to finish the flight.
+			if (TowerToAttack == null || TowerToAttack.gameObject == null) {
+				enabled = false;
+				Destroy(gameObject);
+				return;
+			}
 			MoveOffScreen();
 			// Only the first frame above the top starts positioning, because PositionOverTower
 			// clears _isMovingOffScreen at once.
@@ -85,7 +91,16 @@
 		// Turned to face downward for the drop.
 		transform.rotation = Quaternion.Euler(0.0f, 0.0f, 135.0f);
 		
-		yield return new WaitForSeconds(_offscreenTime);
+		// Wait off screen, but give up as soon as the target is gone.
+		float waited = 0.0f;
+		while (waited < _offscreenTime) {
+			yield return null;
+			if (TowerToAttack == null || TowerToAttack.gameObject == null) {
+				Destroy(gameObject);
+				yield break;
+			}
+			waited += Time.deltaTime;
+		}
 
 		_isPositioning = false;
 	}
